When a gate reset does not go through, the window says only "Update Not Successful.", whether the entries could not be fetched, a space has an unknown gate type, the gate map does not cover the location, or the gate refused. The operator cannot tell what to fix. Keep that wording but follow it with the reason, naming every space with an unknown gate type. Such data problems should be told on screen, not left to the error log. An unreadable map entry for some other location must not block this one, and a failed send must not leave the mapped gate active.

The completion handler has three places that finish the run on screen, and each sets the cursor, the button caption, the status text, the font weight and then calls App.DoEvents. Two of them always write "Update Not Successful.", and the third writes it whenever bSent is false. All the different ways a reset can fail therefore end in the same sentence, and whatever the handler knew about the cause is lost at that moment.

bSent is the root of this. It starts as false and becomes true only when App.ResetGateInfo returns true. A false value can mean that the list was empty, that a map file exists while the active gate is not the simulation gate, that no map entry matches the location, or that the gate said no. A single bool cannot carry four meanings, so the outcome needs a form that can hold a reason.

I make the sending step return a string: null when the gate took the reset, otherwise a sentence ready to show. An enumeration of outcomes with a lookup for texts would also work, but nothing here acts differently on each outcome; the only consumer is the status text. Throwing an exception per cause would be worse, because the catch would have to sort ordinary setup problems from real faults. The one screen-finishing method takes that string, writes "Update Complete." for null, and otherwise puts the reason after the existing "Update Not Successful." wording.

The vacant spaces are the first data problem worth naming. At present the item is built with Enum.Parse on space.GateType, so the first space whose value is not a GateSystem name throws, control jumps to the catch, and the operator learns nothing about which space it was. Fixing that one only uncovers the next bad one on another run.

I considered skipping such a space and sending the rest, but this is a full reset of a location's gate access, and a list that silently lacks a unit is probably worse than no reset. So nothing is sent, as today, but the loop now runs to the end and gathers the names. Take two Available spaces, A12 and B7, both with an empty GateType. Under the present lines Enum.Parse throws at A12 and the text is "Update Not Successful." Under the new lines TryParse returns false for both, and the text is "Update Not Successful. Unknown gate type on: A12, B7."

TryParse accepts what Parse accepts, including numeric strings, and returns false for null, where Parse throws. The set of spaces that pass is therefore unchanged. The status filter stays in front of the check, so a space with another status is still ignored whatever its GateType holds. Because the loop no longer breaks off for this cause, the progress bar also gets hidden, whereas the exception used to jump past the line that hides it.

The map file is the second source of trouble. The present loop calls new Guid on the first field of every entry until one matches, and that constructor throws on anything that is not a GUID. A file that ends in a semicolon splits into a last entry that is an empty string. If the location is mapped earlier, the break hides the problem; if it is not mapped at all, the loop reaches the empty entry and throws a FormatException rather than finding no match.

A damaged entry in front of the right one is worse, since it prevents a reset that is configured correctly. Suppose the file holds an entry whose first field is "abc", followed by a valid entry for this location. Today new Guid("abc") throws and nothing is sent. With Guid.TryParse the first entry is passed over, the second matches, and the reset goes through the mapped gate. For the trailing semicolon without a match, the result becomes "Update Not Successful. The gate map has no entry for this location."

An entry that does match but has fewer than three fields, or names an unknown gate system, gets its own reason. Passing over it would end in the claim that the location has no entry, which is untrue and would send the operator looking in the wrong place. The first matching entry still decides, just as the break makes it do now. The layout of the file is read exactly as before: semicolons between entries, commas between fields, the same three positions.

The swap of App.Gate needs care as well. The present lines set the mapped gate, call App.ResetGateInfo and then put a simulation gate back, with nothing guarding the restore. If the call throws, the mapped gate stays active, and a later reset finds that App.Gate.Gate is probably no longer Simulation and sends nothing. With the new reasons that later run would blame the active gate, which is a consequence and not the cause. A finally block around the send closes this. The swap itself stays outside the try, because if GateByType throws there is nothing to restore.

Outside those cases the choice of gate stays what it is. Without a map file the list goes straight to App.ResetGateInfo. With one, a gate other than simulation still gets nothing sent; I only say so now, and whether that rule is wanted is a separate question. An empty list is tested before the map file, so a location with nothing to send hears that and not something about the map. The path appears twice in the present lines and moves into one constant, so that the check and the read cannot drift apart.

One side effect deserves mention. An unknown gate type and a broken matching map entry currently reach App.LogError through the catch, and they will no longer do so, because they are reported where the operator can act on them. Real exceptions still end in the catch, still get logged, and show "An error stopped the reset." I keep the exception message off the status line, since it is seldom useful to the person at the desk.

On the calling side little should move. The main window opens this one modally with Owner, Spaces and LocationId set, and none of those change in name, type or meaning. The status text does get longer, especially when many spaces are listed, so it still has to be checked that the text element wraps or has room for it. The comment at the top of the file should also say that the outcome now comes with a reason.

Tests should pin the text for each outcome: no entries, a map with a non-simulation gate, no match, a broken match, a refusal and a success that still reads exactly "Update Complete." Beyond the texts, I would check that two bad gate types are both named and nothing is sent, that a damaged entry before a good one does not stop the send, and that App.Gate is a simulation gate again after App.ResetGateInfo throws. The fixed map path and the static App members make this awkward to automate, so some of it is probably checked by hand.

@@ -3,8 +3,8 @@
  * private field and starts a background worker that fetches that location's gate access entries.
  * The completion handler adds an entry for each vacant-type space in Spaces while advancing a
  * progress bar. It then passes the combined list to App.ResetGateInfo, either directly or through
- * a gate chosen from a cached map file. The status text reports the outcome, and the window
- * refuses to close while the worker runs.
+ * a gate chosen from a cached map file. The status text reports the outcome, with the reason
+ * when the reset did not go through, and the window refuses to close while the worker runs.
  */
 using System;
 using System.Windows;
@@ -39,6 +39,12 @@
 		private Guid _locationId;
 		private BackgroundWorker _worker;
 		private ApplicationInsightWindow aiw;
+
+		/// <summary>
+		/// Optional file naming the gate for each location; SendThroughMappedGate has its layout.
+		/// </summary>
+		private const string GateMapPath = "C:\\ProgramData\\sc_cache\\GateServiceMapFile.txt";
+		private const string GateRefusedReason = "The gate did not accept the reset.";
 		
 		#endregion
 		#region Properties
@@ -97,8 +103,8 @@
 			try
 			{
 				List<_GateInfo> list = new List<_GateInfo>();
-				// Set only when the gate took the reset; nothing sent is reported as not successful.
-				bool bSent = false;
+				// Names of spaces whose gate type is unknown; a single one keeps the reset from being sent.
+				List<string> unknownGateTypes = new List<string>();
 
 				// The reset runs once per window; afterwards only the Close button remains.
 				buttonContinue.IsEnabled = false;
@@ -110,11 +116,7 @@
 				}
 				else
 				{
-					Mouse.OverrideCursor = null;
-					buttonCancel.Content = "Close";
-					textStatus.Text = "Update Not Successful.";
-					textStatus.FontWeight = FontWeights.Bold;
-					App.DoEvents();
+					ShowResult("The gate access entries could not be retrieved.");
 					return;
 				}
 
@@ -135,62 +137,106 @@
 						App.DoEvents();
 						// Only Available, Reserved, OnHold and Company spaces are added, each with
 						// access allowed and square feet computed as X times Y (10 by 15 gives
-						// 150). GateType must parse as a GateSystem name, or the catch reports
-						// failure.
+						// 150). A space whose GateType does not parse as a GateSystem name is noted
+						// instead, so that the result can name all of them at once.
 						if (space.Status == EnumUnitStatus.Available || space.Status == EnumUnitStatus.Reserved || space.Status == EnumUnitStatus.OnHold || space.Status == EnumUnitStatus.Company)
 						{
-							_GateInfo item = new _GateInfo { Status = (GateAccess)(int)GateAccess.DownChargeNotice, UnitId = space.UnitId, UnitName = space.Name, Size = space.Size.Description, DenyAccess = false, Rate = space.Size.StandardMonthlyRate, SquareFeet = space.Size.X * space.Size.Y, GateLocale = space.GateLocale, GateType = (GateSystem)Enum.Parse(typeof(GateSystem), space.GateType) };
+							GateSystem gateType;
+							if (!Enum.TryParse(space.GateType, out gateType))
+							{
+								unknownGateTypes.Add(space.Name);
+								continue;
+							}
+							_GateInfo item = new _GateInfo { Status = (GateAccess)(int)GateAccess.DownChargeNotice, UnitId = space.UnitId, UnitName = space.Name, Size = space.Size.Description, DenyAccess = false, Rate = space.Size.StandardMonthlyRate, SquareFeet = space.Size.X * space.Size.Y, GateLocale = space.GateLocale, GateType = gateType };
 							list.Add(item);
 						}
 					}
 					progress1.Visibility = Visibility.Hidden;
 				}
 
-				// Map entries are separated by semicolons, and each entry holds comma-separated
-				// fields: the location GUID, a gate system name, and the first argument passed to
-				// GateByType.
-				if (list.Count > 0 && File.Exists("C:\\ProgramData\\sc_cache\\GateServiceMapFile.txt"))
-				{
-					string[] input = File.ReadAllText("C:\\ProgramData\\sc_cache\\GateServiceMapFile.txt").Split(';');
-					// When the map file exists, a reset is sent only if the active gate is the
-					// simulation gate and an entry matches this location. In that case the mapped
-					// gate is swapped in for the call and a simulation gate is restored
-					// afterwards; otherwise bSent stays false.
-					if (App.Gate.Gate == GateSystem.Simulation)
-					{
-						foreach (string gateMap in input)
-						{
-							if (new Guid(gateMap.Split(',')[0]) == _locationId)
-							{
-								App.Gate = GenericGate.GateByType(gateMap.Split(',')[2], (GateSystem)Enum.Parse(typeof(GateSystem), gateMap.Split(',')[1]));
-								bSent = App.ResetGateInfo(_locationId, list.ToArray());
-								App.Gate = GenericGate.GateByType("", GateSystem.Simulation);
-								break;
-							}
-						}
-					}
-				}
-				else if (list.Count > 0)
-				{
-					bSent = App.ResetGateInfo(_locationId, list.ToArray());
-				}
-
-
-				Mouse.OverrideCursor = null;
-				buttonCancel.Content = "Close";
-				textStatus.Text = bSent ? "Update Complete." : "Update Not Successful.";
-				textStatus.FontWeight = FontWeights.Bold;
-				App.DoEvents();
+				if (unknownGateTypes.Count > 0)
+				{
+					ShowResult("Unknown gate type on: " + string.Join(", ", unknownGateTypes) + ".");
+					return;
+				}
+
+				ShowResult(SendReset(list.ToArray()));
 			}
 			catch (Exception ex)
 			{
-				Mouse.OverrideCursor = null;
-				buttonCancel.Content = "Close";
-				textStatus.Text = "Update Not Successful.";
-				textStatus.FontWeight = FontWeights.Bold;
-				App.DoEvents();
+				ShowResult("An error stopped the reset.");
 				App.LogError(ex);
 			}
+		}
+		/// <summary>
+		/// Sends the entries to the gate for this location. Returns null when the gate took the
+		/// reset, otherwise the reason to show.
+		/// </summary>
+		private string SendReset(_GateInfo[] entries)
+		{
+			if (entries.Length == 0)
+			{
+				return "There are no gate entries to send.";
+			}
+			if (File.Exists(GateMapPath))
+			{
+				return SendThroughMappedGate(entries);
+			}
+			return App.ResetGateInfo(_locationId, entries) ? null : GateRefusedReason;
+		}
+		/// <summary>
+		/// Map entries are separated by semicolons, and each entry holds comma-separated fields:
+		/// the location GUID, a gate system name, and the first argument passed to GateByType.
+		/// The first entry for this location decides. Returns the same as SendReset.
+		/// </summary>
+		private string SendThroughMappedGate(_GateInfo[] entries)
+		{
+			// A mapped gate only ever stands in for the simulation gate.
+			if (App.Gate.Gate != GateSystem.Simulation)
+			{
+				return "A gate map is present, but the active gate is not the simulation gate.";
+			}
+
+			foreach (string gateMap in File.ReadAllText(GateMapPath).Split(';'))
+			{
+				string[] fields = gateMap.Split(',');
+				Guid mappedId;
+				// An entry without a readable GUID, such as the blank one after a trailing
+				// semicolon, is passed over like an entry for another location.
+				if (!Guid.TryParse(fields[0], out mappedId) || mappedId != _locationId)
+				{
+					continue;
+				}
+
+				GateSystem mappedSystem;
+				if (fields.Length < 3 || !Enum.TryParse(fields[1], out mappedSystem))
+				{
+					return "The gate map entry for this location cannot be read.";
+				}
+
+				App.Gate = GenericGate.GateByType(fields[2], mappedSystem);
+				try
+				{
+					return App.ResetGateInfo(_locationId, entries) ? null : GateRefusedReason;
+				}
+				finally
+				{
+					// Also when the send throws, or the mapped gate would stay active.
+					App.Gate = GenericGate.GateByType("", GateSystem.Simulation);
+				}
+			}
+			return "The gate map has no entry for this location.";
+		}
+		/// <summary>
+		/// Ends the run on screen; a null failure means that the gate took the reset.
+		/// </summary>
+		private void ShowResult(string failure)
+		{
+			Mouse.OverrideCursor = null;
+			buttonCancel.Content = "Close";
+			textStatus.Text = failure == null ? "Update Complete." : "Update Not Successful. " + failure;
+			textStatus.FontWeight = FontWeights.Bold;
+			App.DoEvents();
 		}
 		#endregion
 		#region Event Handlers
